The item tips read the current item only at the moment the panel is enabled. If that item's count changes while the panel is open, or the tips manager is handed another item or a different button setting, the panel keeps showing the old name, count and buttons until it is closed and opened again. Have open tips follow the current item, so that within a fraction of a second they show what they would show if reopened. If there is no current item any more, leave the panel as it stands. What appears on opening must stay the same.

All the filling of this panel happens in OnEnable. It takes TipsManager.Instance.CurItem into a local variable, looks up the table row for its ItemId, and writes the icon, name, count and description once. Nothing remembers which item was shown or what count was written, so nothing can notice that either has moved on. The class comment says the button list offers use, sell and split, and those are exactly the actions that change a count, so a stale number is easy to imagine here.

Take a stack of 20 that drops to 15 while the panel is up. Today the count label gets "20" from ItemCount.ToString() in OnEnable and keeps it, because OnEnable does not run again on an object that is already active. With the new lines the stored text is "20", the next check reads "15", the two differ, and the panel is filled again with "15". If CurItem becomes a different item that also has 20 pieces, the counts match but the references do not, so the name, icon and description are replaced too.

The most direct alternative is a public refresh method that others call after each change. It does nothing until every place that alters an item or sets CurItem remembers to call it, and I would have to go and find those places. Checking from inside the panel keeps the whole matter in one class. I prefer a coroutine to an Update method because ComponentBase may well have an Update of its own, and hiding it by accident would be a nasty side effect. This does rely on ComponentBase being a MonoBehaviour, which the overridden Awake and OnEnable strongly suggest.

The body of OnEnable moves to ShowCurItem, which both opening and following use, so the two can never drift apart in what they display. It also records the three things that decide staleness: the item, its count text and CurShowBtn. On any difference I refill everything rather than only the count label, since the buttons an item allows can depend on its count; splitting a single piece makes no sense, for example. The button setup already has to cope with running on every opening, so running it again on a change should be safe, though that is worth a look in play.

I keep the count as text, not as a number. The label is given text anyway, and comparing the same ToString() result means I do not have to assume the numeric type of ItemCount. It costs one short string per check, and at five checks a second that is negligible. When nothing differs, no label is touched and the buttons are left alone, so a player about to press one is not disturbed.

A null CurItem needs a decision. On opening it still gives blank labels, as now, because ShowCurItem keeps the same null handling. While the panel is open, though, I treat null as nothing to follow: the manager may clear the item as part of closing, and blanking the panel in its last moments would look like a glitch. A count that falls to 0 on the same object is simply shown as "0"; closing the tips by itself would be a separate choice, and I leave it out.

The loop lives only as long as the panel does. Unity stops a coroutine when its game object is deactivated, and the enabled condition ends it if only the component is switched off. Should the component be switched off and on again within one interval, two loops could overlap, but they share the same recorded state, so the second finds nothing to do. WaitForSeconds follows the time scale, so a fully paused game also pauses the following; it resumes with the game.

A test should pin down four things: opening shows the same values as before, a changed count and a replaced item each appear after the interval, a switched CurShowBtn shows or hides the button list root, and clearing CurItem while the panel is open leaves the labels as they were. The class comment also has to say that the panel now follows CurItem, since it speaks only of each time it shows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Games.Item;
 using Shark;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The item tips (UIInfo.CommonItemTips): each time it shows, the item that
 /// TipsManager.ShowCommonItemTips was given (TipsManager.CurItem): its icon, name, count and
-/// description. AttributeList: sprite 0 the icon; labels 0 the name, 1 the count, 2 the
+/// description. While it stays open it follows CurItem, so that another item or a changed count
+/// shows without reopening. AttributeList: sprite 0 the icon; labels 0 the name, 1 the count, 2 the
 /// description; button 0 closes it; object 0 the root of the button list, object 1 the button
 /// list's template (TipsBtnListUILogic: use, sell, split ... as the item allows).
 /// </summary>
@@ -17,6 +19,14 @@
     private UILabel m_DescLabel;
     private GameObject m_BtnListRoot;
     private GameObject m_BtnListTips;
+
+    // Seconds between two looks at the current item while the tips are open.
+    private const float FollowInterval = 0.2f;
+
+    // What the tips show now, to notice when the current item has moved on.
+    private CItem m_ShownItem;
+    private string m_ShownCount = "";
+    private bool m_ShownBtn;
 
     public override void Awake()
     {
@@ -33,11 +43,45 @@
 
     public override void OnEnable()
     {
+        ShowCurItem();
+        StartCoroutine(FollowCurItem());
+    }
+
+    private IEnumerator FollowCurItem()
+    {
+        while (enabled)
+        {
+            yield return new WaitForSeconds(FollowInterval);
+            if (IsShownStale())
+            {
+                ShowCurItem();
+            }
+        }
+    }
+
+    // No current item is nothing to follow: the tips then keep what they show.
+    private bool IsShownStale()
+    {
         CItem item = TipsManager.Instance.CurItem;
+        if (item == null)
+        {
+            return false;
+        }
+        return item != m_ShownItem
+            || item.ItemCount.ToString() != m_ShownCount
+            || TipsManager.Instance.CurShowBtn != m_ShownBtn;
+    }
+
+    private void ShowCurItem()
+    {
+        CItem item = TipsManager.Instance.CurItem;
+        m_ShownItem = item;
+        m_ShownCount = item != null ? item.ItemCount.ToString() : "";
+        m_ShownBtn = TipsManager.Instance.CurShowBtn;
         Tab_CommonItem tab = item != null ? DataInstance<Tab_CommonItem>.Instance.GetDataById(item.ItemId) : null;
         UIManager.SetItemIcon(m_IconSprite, tab != null ? tab.Icon : "");
         UIManager.SetLabel(m_NameLabel, tab != null ? tab.Name : "");
-        UIManager.SetLabel(m_CountLabel, item != null ? item.ItemCount.ToString() : "");
+        UIManager.SetLabel(m_CountLabel, m_ShownCount);
         UIManager.SetLabel(m_DescLabel, tab != null ? tab.Tips : "");
         m_BtnListRoot.SetActive(tab != null && TipsManager.Instance.CurShowBtn);
         if (tab != null && TipsManager.Instance.CurShowBtn)
